In the trip entry dialog, loading the form, reloading the locations and saving each end with their own copy of the same connection cleanup: close the connection if it was created and is open, then detach it from `myCadastro`. Only one copy explains the rule, and a correction to one can easily miss the others. Please keep this cleanup in a single place that all three operations share, so the rule is stated and maintained once. Behaviour must stay exactly as it is, including the order of the steps around the cleanup, and comments should still match the code.

Three `finally` blocks in this form finish in the same way. Each tests that `myCon` is not null and that `Estado_Conexao` equals `ConnectionState.Open`, calls `Fechar` when both hold, and then sets `myCadastro.Conexao` to null whatever the test said. The text is identical in all three. Only the lines ahead of it differ: `Carregar` first resets `myCarregando`, the save first calls `Trabalho.Descansar`, and the location reload has nothing before it.

None of the copies is wrong today, so this is a maintenance problem and not a fault a user would meet. The rule has two halves, closing and detaching, and both matter because `myCadastro` is shared by all operations. If someone adjusts one copy, say to treat another connection state differently, the other two keep the old behaviour and nothing points to the mismatch. Only the copy in `Carregar` explains why `myCon` can be null; the other two leave the reader to work that out.

I want one private method, `Encerrar_Conexao`, that holds both halves, with each `finally` calling it. Detaching belongs in there with closing, because all three places do the two steps together and in that order. If only the closing moved, each operation would still have to remember to clear `myCadastro.Conexao`, which is the half that is easier to forget since nothing fails at the moment it is left out.

The tempting signature is one with no parameter, where the method takes the connection from `myCadastro.Conexao`. That would be wrong here. `Carregar` runs `Carregar_Locais` before reaching its own `finally`, and the reload's cleanup sets the shared property to null. By the time `Carregar` cleans up, the property no longer leads to the connection `Carregar` created. So the method has to receive `myCon` from the operation that owns it, and I want that reason written on the parameter so that nobody later simplifies it away.

A concrete case shows the difference. Suppose `Carregar` holds an open connection A, and the nested reload creates B and finishes. Under the present lines the reload closes B if it is open and clears the property; then `Carregar` tests its local `myCon`, which is still A, finds it open and closes it. With `Encerrar_Conexao(myCon)` the same thing happens, because A arrives as the argument. A version reading the property would find null and leave A open.

The other case worth tracing is a constructor that throws. Then `myCon` is still null when the `finally` runs. Today the first half of the condition is false, so `Estado_Conexao` is never read, `Fechar` is not called, and `myCadastro.Conexao` is set to null. The shared method receives null and, with the same short-circuit `&&`, does exactly the same. A connection that exists but is not open also skips `Fechar` and is detached, as it is now. If `Fechar` itself throws, the property is not cleared, which is also what the present blocks do, so I leave that order alone.

I considered a wrapper that takes the whole operation as a delegate and owns the `try` and `finally`. It would also absorb the creation of the connection, but the three operations treat errors differently: the location reload reports the exception on the spot with `Erros.Processar_Erro(ex)`, while the save shows its error only after the connection is closed. Pushing those bodies into lambdas would indent most of the code again and make the order harder to read, for little gain. A `using` statement is the other candidate, but whether `ConexaoSqlClient` supports it, and whether disposing equals `Fechar`, would still have to be checked, and it would not clear the property anyway.

The lines specific to each operation stay where they are. `myCarregando = false` still comes before the cleanup in `Carregar`, so the flag is reset even if closing fails. `Trabalho.Descansar` still comes before it in the save, so that stays first too. Neither belongs in the shared method, since the location reload needs neither of them.

Two comments have to follow the code. The note on `myCadastro` says `Conexao` is cleared in `finally`; it should say where that now happens. The comment at the top of `Carregar` says the null start lets the `finally` block tell whether a connection was created, and that check now belongs to the shared method. The explanation of the null case moves along with the condition. `Carregar` keeps its public signature, so callers that create the form and call `objForm.Carregar()` are unaffected.

A test, if the form can be driven against a database or a substitute, should pin down the nested case first: after `Carregar` returns, both its own connection and the one from the location reload are closed, and `myCadastro.Conexao` is null. A second check should make the connection fail on creation and confirm that the original exception still reaches the caller of `Carregar`, with no null reference error from the cleanup replacing it.

@@ -31,8 +31,8 @@
     /// </summary>
     private bool myCarregando;
     /// <summary>
-    /// Shared by all operations. Conexao is set for each call and cleared in finally, so no
-    /// connection is kept between calls.
+    /// Shared by all operations. Each call sets Conexao, and Encerrar_Conexao clears it when the
+    /// call ends, so no connection is kept between calls.
     /// </summary>
     private Cadastro_Lancamento myCadastro = new Cadastro_Lancamento(Sessao.Sessao_Atual);
 
@@ -84,7 +84,7 @@
     /// exception, including a failed Novo, reaches the caller.
     /// </summary>
     public void Carregar() {
-      // Starts as null so the finally block can tell whether a connection was ever created.
+      // Starts as null so Encerrar_Conexao can tell whether a connection was ever created.
       ConexaoSqlClient myCon = null;
 
       try {
@@ -145,15 +145,28 @@
         // locations.
         myCarregando = false;
 
-        // The connection is closed only if it was created and is open; a failure in the
-        // constructor leaves myCon null.
-        if ((myCon != null) &&
-            (myCon.Estado_Conexao == ConnectionState.Open)) {
-          myCon.Fechar();
-        }
-
-        myCadastro.Conexao = null;
-      }
+        Encerrar_Conexao(myCon);
+      }
+    }
+
+    /// <summary>
+    /// Closes the connection of one operation and detaches it from myCadastro. Every operation
+    /// calls it from its finally block.
+    /// </summary>
+    /// <param name="myCon">
+    /// The connection created by the calling operation, or null when creating it failed. It is
+    /// passed in and not read from myCadastro.Conexao, because Carregar runs Carregar_Locais
+    /// before reaching its own finally, and that nested call has already cleared the property.
+    /// </param>
+    private void Encerrar_Conexao(ConexaoSqlClient myCon) {
+      // The connection is closed only if it was created and is open; a failure in the
+      // constructor leaves myCon null.
+      if ((myCon != null) &&
+          (myCon.Estado_Conexao == ConnectionState.Open)) {
+        myCon.Fechar();
+      }
+
+      myCadastro.Conexao = null;
     }
 
     /// <summary>
@@ -206,12 +219,7 @@
         Erros.Processar_Erro(ex);
       }
       finally {
-        if ((myCon != null) &&
-            (myCon.Estado_Conexao == ConnectionState.Open)) {
-          myCon.Fechar();
-        }
-
-        myCadastro.Conexao = null;
+        Encerrar_Conexao(myCon);
       }
     }
 
@@ -260,12 +268,7 @@
         // Always paired with Trabalho.Iniciar, even when saving fails.
         Trabalho.Descansar();
 
-        if ((myCon != null) &&
-            (myCon.Estado_Conexao == ConnectionState.Open)) {
-          myCon.Fechar();
-        }
-
-        myCadastro.Conexao = null;
+        Encerrar_Conexao(myCon);
       }
 
       // The error is shown only after the connection is closed; the form stays open so the user
